Each result row exposes its value and its unit only as two separate variables, so a tooltip or a narrow single-column layout has to join them itself and handle blanks each time. Rows should also offer one read-only text, bindable as txtValueUnit_var1, giving the value followed by its unit. Without a unit it should be the value alone, and without a value it should be empty. Existing columns must stay as they are.

A row in this grid is described by seven read-only variables, each pointing at its own list under @main.Output and sharing the index suffix @y. The value comes from VAR_VAL and the unit from VAR_UNIT2. The two belong together, because a number such as 25.5 means little until its unit is known, yet nothing on the row joins them. Any consumer that wants a single text has to bind both and decide for itself what to do when one is blank.

The data side seems to have no list that already holds the joined text, so I do not want to register another variable with a guessed path. A path that does not exist would be worse than no feature. The row already has both parts at the same index, so a plain computed getter on the row is the smallest honest solution. It reads txtValue_var1 and txtUnit_var1 and leaves their declarations and paths alone. Putting the join in the outer view model would mean finding the matching row again, which the shared @y already settles here.

Blanks are where the rule matters. With a value of 25.5 and a unit of C, a row today offers only the two separate entries; the new property gives "25.5 C" under a culture with a decimal point. With a value of 0.97 and no unit, as a dimensionless result would have, it gives "0.97" with no trailing space. With no value but a unit of C it gives an empty text, since a lone unit would look like a result. A value of 0 is not blank: it formats to "0", so the row reads "0 C". Formatting through string.Format turns a null into an empty string, so null and whitespace-only entries follow the same path, and the text uses the current culture.

Two things still have to be checked against the framework. The getter relies on the two variables handing back something that formats to its display text, which is probably so for plain values. And because the new property has no declaration of its own, the framework probably raises no change notification for it when only the value or unit changes. That is acceptable for a results view whose rows are rebuilt after a run, but a page that updates values in place would need to refresh the binding. The comment on the property therefore says that it is computed and undeclared.

The opening comment lists what a row consists of, so it should mention the computed text too; its count of seven variables stays right, as the new member has no list behind it. A test should pin down four cases: both parts present, unit missing, value missing with a unit present, and a zero value. It should also confirm that the separate value and unit variables return what they did before.

@@ -3,8 +3,9 @@
  * constructor registers a vector property over that path with the index name y. Each row is a
  * grdPhase_GridData_ItemTemplate whose seven read-only variables point at parallel lists under
  * @main.Output, each with the suffix @y, so the columns of a row share one index. The lists are
- * VAR_VAL, TYPE, COMPID2, PHASE2, STREAMID, UPDATE and VAR_UNIT2. The page class only sets its
- * view model type and loads its XAML.
+ * VAR_VAL, TYPE, COMPID2, PHASE2, STREAMID, UPDATE and VAR_UNIT2. A row also offers
+ * txtValueUnit_var1, a computed text that joins its VAR_VAL and VAR_UNIT2 entries; it has no
+ * list of its own. The page class only sets its view model type and loads its XAML.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -79,6 +80,31 @@
 			public static readonly CxvPropertyDeclaration txtUnit_var1_Property =
 				CxvPropertyDeclaration.Register("txtUnit_var1",typeof(grdPhase_GridData_ItemTemplate),
 					new CxvVariableProperty{ DataPath="@main.Output.VAR_UNIT2.@y"});
+
+			/// <summary>
+			/// Value and unit of this row as one text, for a tooltip or a single column. It is
+			/// computed from txtValue_var1 and txtUnit_var1, so it has no data path and no
+			/// declaration. Without a unit it is the value alone; without a value it is empty, so
+			/// that a lone unit is never shown as a result.
+			/// </summary>
+			public string txtValueUnit_var1
+			{
+				get
+				{
+					// A null entry formats to an empty string.
+					string valueText = string.Format("{0}", this.txtValue_var1).Trim();
+					if (valueText.Length == 0)
+					{
+						return string.Empty;
+					}
+					string unitText = string.Format("{0}", this.txtUnit_var1).Trim();
+					if (unitText.Length == 0)
+					{
+						return valueText;
+					}
+					return valueText + " " + unitText;
+				}
+			}
 		}
 	}
 	public partial class MMBalanc_Result_Calcul_ViewModel : MMTabPageViewModel
